The orientation behavior subscribes to the app-wide display-change event on every device, even though on desktop and phone its result never changes: desktop is always Landscape and phone is always Portrait. On those devices every display change still runs the handler, asks again for the device idiom, and writes the same value back to the bindable property. Display changes can come in bursts during rotation, resizing or density changes, so this is wasted work in a hot path. Only idioms whose result follows the real display should pay for those events. The values the behavior exposes must stay exactly the same.

Today `OnAttachedTo` always subscribes `Current_MainDisplayInfoChanged` to `DeviceDisplay.Current.MainDisplayInfoChanged`. It then calls the handler once by building a new `DisplayInfoChangedEventArgs` around `MainDisplayInfo`. On every event the handler reads `DeviceInfo.Current.Idiom` and compares it with Desktop and then with Phone. Only after that does it fall through to `e.DisplayInfo.Orientation`. The idiom is fixed for the life of the process, so on desktop and phone every event re-derives a constant. It then calls `SetValue` with the value the property already holds, which probably short-circuits inside the bindable-property machinery but still costs a lookup and a comparison each time.

The cause is that the decision between a fixed result and a display-driven one is made per event, when it only needs to be made once, at attach time. I want to move that decision into `OnAttachedTo`. Desktop sets Landscape, phone sets Portrait, and both return without subscribing. Any other idiom subscribes and seeds the value straight from `DeviceDisplay.Current.MainDisplayInfo.Orientation`, with no throwaway event-args object. The handler shrinks to one assignment from `e.DisplayInfo.Orientation`, because it is only wired up where that is the answer.

There is a narrower alternative: keep the subscription and store the idiom in a field so the handler skips the `DeviceInfo` lookup. That still delivers every display event to every attached behavior on phones and desktops, only to store a constant. It also keeps the app-wide `DeviceDisplay.Current` holding a reference to the behavior on those devices. Not subscribing at all removes both the per-event cost and that reference, so I prefer it.

Detaching has to match. I add a private `_followsDisplay` flag that is set only when the subscription is made. `OnDetachingFrom` unsubscribes and clears the flag only when it is set. Removing a handler that was never added would be harmless, but the flag makes the pairing explicit and lets a re-attach start clean. The file header says attaching always subscribes and runs the handler once. The handler's summary says it handles desktop and phone itself. Both comments become false, so I rewrite them to describe the new split.

Take a phone rotated ten times. Under the present code, ten events each read the idiom, match Phone, and assign Portrait, which the property already holds. Under the new code the behavior gets no events at all and `ScreenOrientation` stays Portrait from attach. Now take a tablet attached in portrait and rotated to landscape. Today attach yields Portrait and the rotation event runs two idiom comparisons and then assigns Landscape. Afterwards attach yields Portrait the same way, and the rotation event assigns Landscape directly. On desktop the value stays Landscape in both versions.

There is one edge worth noting. If something else ever wrote `ScreenOrientation` on a phone or desktop, the present code would overwrite it with the fixed value on the next display change, and the new code will not. The property is meant to be read by XAML bindings rather than written, so this is probably not relied on. `DisplayOrientation.Unknown` from the display still passes through unchanged for other idioms, as it does today. The default value, binding mode and property name stay as they are, so bindings keep working.

A test should pin down four things. On a Phone idiom, attaching yields Portrait and leaves no handler on `MainDisplayInfoChanged`. On Desktop, attaching yields Landscape with no handler. On Tablet, attaching seeds the current display orientation and a later event updates it. Finally, detaching after a tablet attach removes the handler, so further display changes no longer touch the property.

@@ -1,8 +1,8 @@
 /*
  * Keeps a bindable DisplayOrientation value on an Image behavior, which XAML can bind to in order
- * to switch layouts. Attaching subscribes to the app-wide display-change event and runs the
- * handler once at once. Detaching removes the subscription. The device idiom decides the result:
- * desktop and phone get fixed values, and other idioms follow the real display.
+ * to switch layouts. The device idiom decides the result: desktop and phone get fixed values set
+ * once on attach, and only other idioms subscribe to the app-wide display-change event to follow
+ * the real display. Detaching removes that subscription.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -21,43 +21,51 @@
             set => SetValue(ScreenOrientationProperty, value);
         }
 
+        // True only while subscribed; desktop and phone never subscribe because their value is fixed.
+        private bool _followsDisplay;
+
         protected override void OnAttachedTo(Image bindable)
         {
             base.OnAttachedTo(bindable);
 
+            DeviceIdiom idiom = DeviceInfo.Current.Idiom;
+            if (idiom == DeviceIdiom.Desktop)
+            {
+                ScreenOrientation = DisplayOrientation.Landscape;
+                return;
+            }
+            if (idiom == DeviceIdiom.Phone)
+            {
+                ScreenOrientation = DisplayOrientation.Portrait;
+                return;
+            }
+
             // DeviceDisplay.Current is shared by the whole app, so this subscription keeps the
             // behavior referenced until OnDetachingFrom removes it.
+            _followsDisplay = true;
             DeviceDisplay.Current.MainDisplayInfoChanged += Current_MainDisplayInfoChanged;
-            // Runs the handler right away, so ScreenOrientation matches the current display before
-            // any change event fires.
-            Current_MainDisplayInfoChanged(this, new DisplayInfoChangedEventArgs(DeviceDisplay.Current.MainDisplayInfo));
+            // Matches the current display right away, before any change event fires.
+            ScreenOrientation = DeviceDisplay.Current.MainDisplayInfo.Orientation;
         }
 
         protected override void OnDetachingFrom(Image bindable)
         {
             base.OnDetachingFrom(bindable);
 
-            DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
+            if (_followsDisplay)
+            {
+                DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
+                _followsDisplay = false;
+            }
         }
 
         /// <summary>
-        /// Desktop always yields Landscape and phone always yields Portrait. Other idioms, such as
-        /// a tablet, take e.DisplayInfo.Orientation.
+        /// Only subscribed for idioms that follow the real display, such as a tablet, so it takes
+        /// e.DisplayInfo.Orientation directly. Desktop and phone values are set once on attach.
         /// </summary>
         private void Current_MainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
         {
-            if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop)
-            {
-                ScreenOrientation = DisplayOrientation.Landscape;
-            }
-            else if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone)
-            {
-                ScreenOrientation = DisplayOrientation.Portrait;
-            }
-            else
-            {
-                ScreenOrientation = e.DisplayInfo.Orientation;
-            }
+            ScreenOrientation = e.DisplayInfo.Orientation;
         }
     }
 }
